When several units are placed on one map in turn, the near-cell searches know only about the cells in the invalid list passed to that one call. Every caller has to collect the cells already handed out and pass them again, and forgetting one can put two units on the same cell. The map should be able to hold cells as taken, singly or several at once, release them one by one or all together, and report what is held. All near-cell searches should skip held cells as well as the caller's own list, without altering that list. Route and nearest searches, and maps holding nothing, must behave as today.

The near-cell part of this map is a thin pass-through. SearchValidNearGrid and SearchValidNearGrids each come in two forms, one taking a DirectBase and one using the stored m_direct, and all four hand a_invalidList to m_search exactly as the caller gave it. The map contributes itself and possibly its movement rule, but nothing about which cells have already been given away.

That is awkward because placement is rarely a single question. A caller asks for a free cell, puts something on it, then asks again for the next thing. The second answer is only right if the first cell is now in a_invalidList. Nothing in the map remembers it, so the memory lives in each caller, and two callers working on the same map have to share a list between them or risk choosing the same cell.

The map already holds state that shapes its queries: the movement rule lives in m_direct and applies to every later call that does not bring its own. Cells that are taken are the same sort of fact. They belong to the map for as long as something stands on them, not to one call, so I want the map to hold them and feed them into the near-cell searches itself.

Concretely, I will keep a set of reserved indices next to m_search, create it empty in the constructor, and offer a small group of operations: reserve one, reserve several, release one, clear all, ask about one, and list them all. Reserving several matters because SearchValidNearGrids returns a List<int>, and the natural next step is to hold everything it found. A HashSet<int> fits, since holding the same cell twice means nothing extra, and its Add and Remove results tell the caller whether the state really changed.

The way into the search is the existing a_invalidList parameter. SearchBase already accepts a list of invalid indices, so joining the reserved cells to it needs no new rule in the search and no change to the movement classes. I could instead filter the result afterwards, but the single-cell form returns only one index; if that one were reserved I would have nothing to fall back on. Excluding cells before the search lets it go on to the next candidate. This relies on the list meaning cells that must not be returned, which its name and type say but which is still worth confirming in SearchBase.

Marking reserved cells as impassable on the grid would be another route, and I reject it. A cell that is spoken for as a destination is not necessarily a wall, and changing the grid would also bend the route and nearest searches. Those should keep giving the answers they give now, so the comment at the top of the class will say plainly that reservations affect only the near-cell searches.

All four overloads have to take part. It would be tempting to treat the DirectBase forms as the raw ones, but a custom movement rule says how to move, not whether a cell is free. If only the m_direct forms honoured reservations, switching rule would quietly hand out an occupied cell again. One private helper will build the list for all of them, so they cannot drift apart.

The empty case deserves care, because it is what every present caller has. MapInfo and MultiBattleMapInfo build their maps with the four-argument constructor, and that signature stays as it is; no reservation is made there, so their maps start with an empty set. When the set is empty the helper returns the caller's own list object, not a copy. SearchBase then receives precisely what it receives today, including a null if that is what is passed, and there is no extra allocation.

When something is reserved, the helper builds a fresh list from the set and appends the caller's entries. It must not append to a_invalidList itself: callers may reuse that list, and reserved cells leaking into it would stay there after being released. For the same reason the search never gets the map's own collection, so whatever SearchBase does with its argument cannot disturb the reservations. The one consequence is that if SearchBase writes to the list it is given, the caller will not see that while cells are held; I think that is unlikely to matter, but it should be checked.

Take a five by five map with cells 12 and 13 already handed out and a caller passing a list holding only 7. Under the present lines the search receives just 7, so 12 is still open to being chosen a second time. With 12 and 13 reserved, the new lines pass a list containing 12, 13 and 7, while the caller's list still holds only 7. After 12 is released, the next call passes 13 and 7.

Now take the same map with nothing reserved and the same list holding 7. Today the search gets that list, and afterwards it gets that very same list. If a caller passes null while 12 is reserved, the helper skips the appending step and the search gets a list with 12 alone, so the reservation is still honoured instead of failing on the missing list. A cell present both in the set and in the caller's list appears twice in the joined list, which makes no difference to a membership check.

Some limits I accept on purpose. Reserving does not check that an index lies on the grid; an index that matches no cell should exclude nothing, and the caller's own invalid entries are not checked by the map either. Reservations are not counted, so if two parties hold the same cell, one release frees it. The false result from reserving an already held cell is the signal for that situation. The movement settings are unrelated: writing moveType or usePriority leaves the reserved cells alone.

The searches will not reserve their result automatically. Many calls may only be asking, for a preview or a hint, and a query that changes the answer of the next identical query would be surprising. It would also require the map to know how SearchBase reports that nothing was found, which is better left to the caller, who has to handle that case anyway. The listing operation returns a copy, so changing the returned list does not change what the map holds.

A test should first pin the unchanged case: with nothing reserved, a near-cell search gives the same result as before. Then it should search, reserve the answer, search again with the same arguments and require a different cell, doing so for each of the four overloads. Further checks should cover that the caller's list keeps its contents, that a null list works while a cell is held, that release and clear make the first answer come back, and that a route across a reserved cell is the same as without the reservation.

@@ -3,6 +3,8 @@
  * map and a DirectSimple movement rule. Overloads without a DirectBase use the map's own m_direct,
  * so changing usePriority or moveType changes their results; overloads that take one leave
  * m_direct untouched.
+ * Grids can be reserved on the map. Every SearchValidNearGrid(s) overload leaves reserved grids out
+ * in addition to the caller's invalid list; route and nearest searches do not look at them.
  */
 namespace nsRouteSearch
 {
@@ -19,11 +21,17 @@
         /// One SearchBase instance serves all queries on this map.
         /// </summary>
         private SearchBase m_search;
+        /// <summary>
+        /// Indices of the grids held as taken. Never handed to m_search directly, only as a copy
+        /// made by MakeInvalidList.
+        /// </summary>
+        private HashSet<int> m_reservedGrids;
 
         public SimpleMap(uint a_width, uint a_height, MoveType a_moveType, bool a_usePriority) : base(a_width, a_height)
         {
             this.m_direct = new DirectSimple(a_moveType, a_usePriority);
             this.m_search = new SearchBase();
+            this.m_reservedGrids = new HashSet<int>();
         }
 
         /// <summary>
@@ -102,9 +110,13 @@
             return this.m_search.NearestSearchList(this, a_fromIndex, a_toIndex, a_direct, a_limitStep);
         }
 
+        /// <summary>
+        /// Leaves out the reserved grids as well as a_invalidList. The result is not reserved
+        /// automatically; call ReserveGrid to hold it.
+        /// </summary>
         public int SearchValidNearGrid(int a_fromIndex, DirectBase a_direct, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
-            return this.m_search.SearchValidNearGrid(this, a_fromIndex, a_direct, a_directionEnum, a_invalidList);
+            return this.m_search.SearchValidNearGrid(this, a_fromIndex, a_direct, a_directionEnum, this.MakeInvalidList(a_invalidList));
         }
 
         /// <summary>
@@ -113,17 +125,21 @@
         /// </summary>
         public int SearchValidNearGrid(int a_fromIndex, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
-            return this.m_search.SearchValidNearGrid(this, a_fromIndex, this.m_direct, a_directionEnum, a_invalidList);
-        }
-
+            return this.m_search.SearchValidNearGrid(this, a_fromIndex, this.m_direct, a_directionEnum, this.MakeInvalidList(a_invalidList));
+        }
+
+        /// <summary>
+        /// List form of SearchValidNearGrid, with the same handling of reserved grids. Call
+        /// ReserveGrids to hold the whole result.
+        /// </summary>
         public List<int> SearchValidNearGrids(int a_fromIndex, DirectBase a_direct, int a_getNum, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
-            return this.m_search.SearchValidNearGrids(this, a_fromIndex, a_direct, a_getNum, a_directionEnum, a_invalidList);
+            return this.m_search.SearchValidNearGrids(this, a_fromIndex, a_direct, a_getNum, a_directionEnum, this.MakeInvalidList(a_invalidList));
         }
 
         public List<int> SearchValidNearGrids(int a_fromIndex, int a_getNum, IEnumerable<Direction> a_directionEnum, List<int> a_invalidList)
         {
-            return this.m_search.SearchValidNearGrids(this, a_fromIndex, this.m_direct, a_getNum, a_directionEnum, a_invalidList);
+            return this.m_search.SearchValidNearGrids(this, a_fromIndex, this.m_direct, a_getNum, a_directionEnum, this.MakeInvalidList(a_invalidList));
         }
 
         /// <summary>
@@ -156,5 +172,72 @@
                 this.m_direct.moveType = value;
             }
         }
+
+        /// <summary>
+        /// Holds a grid as taken until it is released. Returns false if it was already reserved.
+        /// </summary>
+        public bool ReserveGrid(int a_index)
+        {
+            return this.m_reservedGrids.Add(a_index);
+        }
+
+        /// <summary>
+        /// Reserves several grids at once, such as a result of SearchValidNearGrids. Grids that are
+        /// already reserved stay reserved.
+        /// </summary>
+        public void ReserveGrids(IEnumerable<int> a_indexEnum)
+        {
+            this.m_reservedGrids.UnionWith(a_indexEnum);
+        }
+
+        /// <summary>
+        /// Reservations are not counted: one release frees the grid. Returns false if it was not
+        /// reserved.
+        /// </summary>
+        public bool ReleaseGrid(int a_index)
+        {
+            return this.m_reservedGrids.Remove(a_index);
+        }
+
+        /// <summary>
+        /// Releases every reserved grid.
+        /// </summary>
+        public void ClearReservedGrids()
+        {
+            this.m_reservedGrids.Clear();
+        }
+
+        public bool IsReservedGrid(int a_index)
+        {
+            return this.m_reservedGrids.Contains(a_index);
+        }
+
+        /// <summary>
+        /// Returns a new list in no particular order; changing it does not change the reservations.
+        /// </summary>
+        public List<int> GetReservedGridList()
+        {
+            return new List<int>(this.m_reservedGrids);
+        }
+
+        /// <summary>
+        /// Joins the reserved grids with the caller's list. Without reservations the caller's list
+        /// is returned as it is; otherwise a new list is built, so neither the caller's list nor
+        /// m_reservedGrids is touched.
+        /// </summary>
+        private List<int> MakeInvalidList(List<int> a_invalidList)
+        {
+            if (this.m_reservedGrids.Count == 0)
+            {
+                return a_invalidList;
+            }
+
+            List<int> invalidList = new List<int>(this.m_reservedGrids);
+            if (a_invalidList != null)
+            {
+                invalidList.AddRange(a_invalidList);
+            }
+            return invalidList;
+        }
     }
 }
